Callers that know which label types they want for a cell, such as a note name with a MIDI number subscript, have no way to get the matching cell-label value from this domain. Today they have to rebuild the short name like "Nte/Mid" and search by string, which breaks quietly if the names change. Please add a lookup by the two label types that returns nothing for pairs the domain does not offer.

The constructor builds every ordered pair of distinct labels from the `labels` array. It casts the loop indices `i` and `j` to `CellLabelType` to get `mainLabel` and `subLabel`, and wraps each pair in a `TsParameterValue` that carries the two enum values as its object payload. Each value also gets a short name built by joining the labels with a slash, capped at 8 characters. After construction, the only way to reach a specific value is to walk `values` or match on that short name. The class itself already shows why name matching is fragile: `Default` is found by comparing to "Nte/Mid", and a comment warns it stays null if the labels change or the name is cut short.

I want a lookup keyed on the two enum values, since that is what code driving the space actually holds. I will record each value in a nested dictionary, outer key the main label and inner key the subscript label, right after `values.Add(v)`. That way the index is filled by the same loop that creates the values and cannot drift from them. I chose a nested dictionary over a composite key because `CellLabelType` gets default enum equality with no extra code. A `KeyValuePair` key would fall back to reflection-based struct equality. A string key would just repeat the name-matching weakness. Searching `values` linearly would mean reading the payload array through a member whose name I would have to assume. The dictionary is a field initializer, so it exists before the constructor body runs.

The public method returns null for any pair that was never built. Same-label pairs are skipped by the `i != j` check, so asking for main and subscript both at position 0 gives null. Enum values outside the four positions give null too. I will not throw in these cases, because the domain already models "no such value" with null (see `Default`), and callers can fall back to the default. Order matters: main at position 1 with subscript at position 0 ("Mid/Nte") is a different entry from position 0 with position 1 ("Nte/Mid"), which matches the comment about keeping both orders.

For example, take `(CellLabelType)0` as main and `(CellLabelType)1` as subscript. Today there is no direct call that returns anything, and the caller has to look for the name "Nte/Mid". With the new method the call returns the same instance the constructor assigns to `Default`. Reversing the pair returns the "Mid/Nte" value instead, and asking for `(CellLabelType)2` twice returns null.

Nothing else changes. Names, tooltips, the order of `values`, `Default`, and the calls to `InitializeValues` and `InitializeIndexes` stay the same, so the existing construction through `CellLabel = new TsCellLabelParameterDomain(controller)` behaves as it does now. A test should check that every one of the 12 values in `values` can be found through its own pair. It should also check that the (0,1) lookup is reference-equal to `Default`, and that a same-label pair returns null.

@@ -68,6 +68,14 @@
                             );
                         values.Add(v);
 
+                        Dictionary<CellLabelType, TsParameterValue> bySub;
+                        if (!valuesByLabels.TryGetValue(mainLabel, out bySub))
+                        {
+                            bySub = new Dictionary<CellLabelType, TsParameterValue>();
+                            valuesByLabels[mainLabel] = bySub;
+                        }
+                        bySub[subLabel] = v;
+
                         // Default is matched by the built short name, so it is left null if the
                         // labels change and "Nte/Mid" is no longer produced or gets truncated.
                         if (name == "Nte/Mid") this.Default = v;
@@ -93,5 +101,25 @@
                 return true;
             }
         }
+
+        // Values indexed by main label, then by subscript label, so callers holding the two
+        // CellLabelType parts can find the matching value without rebuilding its short name.
+        private readonly Dictionary<CellLabelType, Dictionary<CellLabelType, TsParameterValue>> valuesByLabels =
+            new Dictionary<CellLabelType, Dictionary<CellLabelType, TsParameterValue>>();
+
+        /// <summary>
+        /// Returns the value that shows mainLabel as the cell label with subLabel as its
+        /// subscript, or null when that pair is not offered, e.g. when both parts are the same.
+        /// </summary>
+        public TsParameterValue FindLabelValue(CellLabelType mainLabel, CellLabelType subLabel)
+        {
+            Dictionary<CellLabelType, TsParameterValue> bySub;
+            TsParameterValue v;
+            if (valuesByLabels.TryGetValue(mainLabel, out bySub) && bySub.TryGetValue(subLabel, out v))
+            {
+                return v;
+            }
+            return null;
+        }
    }
 }
